Leaving a vehicle does not properly undo getting into it. The leave action works out what to undo only from the tag of whatever the shared vehicle slot holds when the player leaves, and that slot may have been pointed at another vehicle in the meantime. A car entered once stays tagged Player for good. Horse and helicopter entries leave the first joystick steering the vehicle, with changed gravity. Leaving should reverse exactly the entry that was made, on the vehicle that was entered. The old tag-based behaviour should remain only when no entry was made through these buttons.

Each select method does three kinds of work. It sets a shared block of static flags. It prepares the vehicle in its own way. It aims a camera or joystick at CarObject. PlayerSelect then tries to undo all of this, but it does not know how the player got in. It asks CarObject for its tag. Horse hides two horse children. Bike hides a bike child and switches BikeControl off. Player stops the RCC controller. Every vehicle also gets its Rigidbody gravity back.

This goes wrong in three ways.

First, CarObject is a public static that other code writes. The collision detection assigns the object it sits on whenever it fires. CarSelectButton stamps the driven car with the Player tag, which is the tag such a trigger most likely watches for. So driving past another vehicle can probably retarget CarObject while the player is still inside. PlayerSelect would then restore gravity and run tag branches on the wrong object. The vehicle actually occupied would keep its state.

Second, CarSelectButton overwrites the car's tag with "Player" and nothing ever restores it. After the player leaves, the parked car still wears the Player tag. Anything that checks tags will treat it as the player.

Third, HorseSelected and HeliCopterSelected point easy_JoyStick's XAxisTransform and YAxisTransform at the vehicle. HeliCopterSelected also sets its xAxisGravity and yAxisGravity to 0 for a helicopter, or to 100 for any other tag. PlayerSelect resets none of this. It only hides the second joystick and its index-2 sibling. So once the player is back on foot, the first joystick still targets the abandoned vehicle with the vehicle's gravity values.

The fix is to record the entry at the moment it happens: which object was entered, and as which kind of vehicle. PlayerSelect then reverses that record. I add a small public enum, VehicleKind, with None, Car, Horse, Bike and Helicopter, and a public static currentVehicle. It sits next to playerLeaveCar because it belongs with that on-foot/in-vehicle state. The entered object is kept privately in occupiedVehicle, separate from CarObject, so a later change to CarObject no longer redirects the leave.

The flag block that CarSelectButton, HorseSelected, BikeSelected and HeliCopterSelected each repeat moves into one helper, EnterVehicle. It takes the kind and the value for RCCCarChange.horseSelected, because Car and Bike write false while Horse and HeliCopterSelected write true. The helper sets only the flags all four already set: inCar, playerLeaveCar, carSelectButton, selectScreen, hulkSelected and horseSelected. bikeSelected stays a separate line in BikeSelected, because the other three never touch it and I do not want to start clearing it there.

I considered keeping PlayerSelect tag-driven and only adding the missing resets. The tags do not describe the entry, though. HeliCopterSelected accepts any tag and has an explicit branch for non-helicopter objects. A Bike-tagged object entered that way would have its BikeControl switched off on leaving even though it was never switched on. Dispatching on the recorded kind makes each leave branch the mirror of one select method:
- LeaveHorse hides the two children that HorseSelected shows.
- LeaveBike hides the child and disables the BikeControl that BikeSelected enables.
- LeaveCar stops the RCC controller that CarSelectButton started.
- The helicopter kind gets only the shared steps: gravity and joystick restore.

Tags still matter when nothing was recorded. Tests may assign CarObject directly and call PlayerSelect without entering first. Start always enters through CarSelectButton, but Awake's reset does not guarantee it. For that case PlayerSelect works on CarObject and derives the kind from its tag in the order it always used: Horse, then Bike, then Player as Car, otherwise None. A helicopter entered this way gets exactly the generic steps it got before.

For the tag, CarSelectButton saves the car's current tag before stamping it with Player. LeaveCar puts it back right after stopping the controller. If CarSelectButton runs again on the same car while it is still occupied, the saved tag is kept. Otherwise the second call would save "Player" as the original. If the car was tagged Player from the start, restoring it is a no-op. When the leave falls back to tags, nothing was saved, so the tag is left alone, as it is today.

For the joystick, HorseSelected and HeliCopterSelected save the first joystick's two axis transforms and two gravity values before overwriting them. PlayerSelect restores them at its very end, after everything it already did, and then clears the record. Saving is skipped if a save is already pending, so entering twice without leaving still restores the on-foot values. For a horse the gravity values are never changed, so restoring them changes nothing.

Example one: a car whose tag is Untagged, entered through CarSelectButton, then left. Today it keeps the tag "Player" forever after PlayerSelect. With the change, PlayerSelect first sets canControl, runEngineAtAwake and engineRunning to false as before, then sets the tag back to "Untagged". currentVehicle ends as None.

Example two: the player enters a HeliCopter-tagged object, and CarObject is then set to a parked car before the player leaves. Today PlayerSelect restores gravity on the parked car and skips every tag branch. The helicopter keeps useGravity false. easy_JoyStick keeps xAxisGravity and yAxisGravity of 0 and stays aimed at the helicopter. With the change, the helicopter gets its gravity back, and the joystick gets its earlier targets and gravity values.

Some behaviour deliberately stays:
- PlayerSelect still begins by hiding Transformer and still sets the same RCCCarChange flags in the same order.
- It still hides carSittingButton, Transformation and the second joystick with its sibling.
- It still clears horseSelected last among the original steps.
- HeliCopterSelected still sets horseSelected to true, and its comment now says how the entry is recorded.
- Awake resets the new statics alongside CarObject.
- The file's header comment and the comments on the old tag checks have to describe the recorded entry instead.

One gap remains. Entering a different car without leaving the first one still leaves the first car with the Player tag. Nothing in this class offers that path, and PlayerManager calls CarSelectButton only to re-enter.

A test should cover several cases:
- After CarSelectButton and PlayerSelect, the car's tag equals what it was before.
- currentVehicle is None after leaving.
- After HeliCopterSelected on the heli, then pointing CarObject elsewhere, then PlayerSelect, the heli's Rigidbody has useGravity true and easy_JoyStick's gravity values are back to their earlier values.
- Calling PlayerSelect with only CarObject assigned still stops a Player-tagged car's controller.

@@ -3,9 +3,9 @@
  * may be a car, horse, bike or helicopter. Awake finds the shared select buttons by name and hides
  * the leave buttons. Start then hides the select buttons, assigns the inspector car to CarObject
  * and enters it through CarSelectButton, so CarObject must be set before any select method runs.
- * The vehicle select methods write the same static flags on GlobalGameHandler and RCCCarChange and
- * point a camera or joystick at CarObject. PlayerSelect reverses this according to CarObject's
- * tag.
+ * The vehicle select methods write the same static flags on GlobalGameHandler and RCCCarChange,
+ * point a camera or joystick at CarObject and record which vehicle was entered and how.
+ * PlayerSelect reverses exactly that entry, falling back to CarObject's tag when none is recorded.
  */
 using UnityEngine;
 
@@ -33,6 +33,37 @@
     /// </summary>
     public static bool playerLeaveCar = true;
 
+    /// <summary>
+    /// The kinds of vehicle the select methods can enter; None means the player is on foot.
+    /// </summary>
+    public enum VehicleKind
+    {
+        None,
+        Car,
+        Horse,
+        Bike,
+        Helicopter
+    }
+
+    /// <summary>
+    /// The kind of vehicle entered by the last select method; PlayerSelect resets it to None.
+    /// </summary>
+    public static VehicleKind currentVehicle = VehicleKind.None;
+
+    // The object that was entered, kept apart from CarObject so that leaving undoes the vehicle
+    // that was actually entered even if CarObject has been pointed elsewhere meanwhile.
+    static GameObject occupiedVehicle;
+    // The tag the car had before CarSelectButton tagged it Player.
+    static string occupiedVehicleTag;
+
+    // The first joystick's targets and gravity before HorseSelected or HeliCopterSelected changed
+    // them.
+    bool joystickSaved;
+    Transform savedXAxisTransform;
+    Transform savedYAxisTransform;
+    float savedXAxisGravity;
+    float savedYAxisGravity;
+
     public GameObject BikeCam;
     public GameObject Transformation;
 
@@ -46,6 +77,9 @@
         Debug.Log(gameObject.name);
         playerLeaveCar = true;
         CarObject = null;
+        currentVehicle = VehicleKind.None;
+        occupiedVehicle = null;
+        occupiedVehicleTag = null;
         // The buttons are looked up while they are still active, because GameObject.Find skips
         // inactive objects; they are hidden only afterwards, in Start.
         carButton = GameObject.Find("Car_select");
@@ -87,14 +121,16 @@
            
         }
 
-        GlobalGameHandler.inCar = true;
-        // PlayerSelect checks this Player tag to stop the RCC controller when the player leaves.
+        // The car's own tag is kept so that PlayerSelect can give it back; entering the same car
+        // again while still driving it keeps the tag saved the first time.
+        if (currentVehicle != VehicleKind.Car || occupiedVehicle != CarObject)
+        {
+            occupiedVehicleTag = CarObject.tag;
+        }
+        EnterVehicle(VehicleKind.Car, false);
+        // PlayerSelect falls back to this Player tag when no entry is recorded, and restores the
+        // saved tag when the player leaves.
         CarObject.tag = "Player";
-        playerLeaveCar = false;
-        RCCCarChange.carSelectButton = true;
-        RCCCarChange.selectScreen = true;
-        RCCCarChange.hulkSelected = false;
-        RCCCarChange.horseSelected = false;
 
         // Only the object named Main_Car shows the transformation button; any other car shows the
         // sitting button instead.
@@ -121,12 +157,9 @@
         CarObject.transform.GetChild(0).gameObject.SetActive(true);
 
         player.SetActive (false);
-        GlobalGameHandler.inCar = true;
-        playerLeaveCar = false;
-        RCCCarChange.carSelectButton = true;
-        RCCCarChange.selectScreen = true;
-        RCCCarChange.hulkSelected = false;
-        RCCCarChange.horseSelected = true;
+        EnterVehicle(VehicleKind.Horse, true);
+        // The joystick's on-foot targets are kept so that PlayerSelect can hand them back.
+        SaveJoystick();
         easy_JoyStick.XAxisTransform = CarObject.transform;
         easy_JoyStick.YAxisTransform = CarObject.transform;
 
@@ -137,12 +170,7 @@
     public void BikeSelected() {
         player.SetActive(false);
         BikeInBtn.SetActive(false);
-        GlobalGameHandler.inCar = true;
-        playerLeaveCar = false;
-        RCCCarChange.carSelectButton = true;
-        RCCCarChange.selectScreen = true;
-        RCCCarChange.hulkSelected = false;
-        RCCCarChange.horseSelected = false;
+        EnterVehicle(VehicleKind.Bike, false);
         RCCCarChange.bikeSelected = true;
         BikeLeaveButton.SetActive(true);
         // The object at child 0's child 3 is shown here, and PlayerSelect hides the same path for
@@ -158,16 +186,13 @@
     }
     public void HeliCopterSelected() {
         player.SetActive (false);
-        GlobalGameHandler.inCar = true;
-        playerLeaveCar = false;
-
-        RCCCarChange.carSelectButton = true;
-        RCCCarChange.selectScreen = true;
-        RCCCarChange.hulkSelected = false;
-        // horseSelected is set true here, as in HorseSelected; PlayerSelect clears it.
-        RCCCarChange.horseSelected = true;
+        // horseSelected is set true here, as in HorseSelected; PlayerSelect clears it. The entry
+        // is recorded as a helicopter whatever CarObject's tag, and leaving undoes it that way.
+        EnterVehicle(VehicleKind.Helicopter, true);
         HeliLeaveButton.SetActive (true);
         HelicopterButton.SetActive(false);
+        // The joystick's on-foot targets and gravity are kept so that PlayerSelect can restore them.
+        SaveJoystick();
         easy_JoyStick.XAxisTransform = CarObject.transform;
         easy_JoyStick.YAxisTransform = CarObject.transform;
 
@@ -192,6 +217,11 @@
         GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = CarObject.transform;
     }
     public void PlayerSelect() {
+        // Leave the vehicle that was entered; CarObject and its tag are used only when no entry
+        // was recorded by a select method.
+        GameObject vehicle = occupiedVehicle != null ? occupiedVehicle : CarObject;
+        VehicleKind kind = currentVehicle != VehicleKind.None ? currentVehicle : KindFromTag(vehicle);
+
         Transformer.SetActive(false);
         GlobalGameHandler.inCar = false;
         player.SetActive(true);
@@ -205,25 +235,20 @@
         RCCCarChange.bikeSelected = false;
         // Gravity is restored for every vehicle, which undoes the helicopter case in
         // HeliCopterSelected.
-        CarObject.GetComponent<Rigidbody>().useGravity = true;
-        if (CarObject.transform.CompareTag("Horse"))
-        {
-            CarObject.transform.GetChild(3).GetChild(1).gameObject.SetActive(false);
-            CarObject.transform.GetChild(0).gameObject.SetActive(false);
-        } else if (CarObject.transform.CompareTag("Bike"))
-        {
-            CarObject.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
-            CarObject.GetComponent<BikeControl>().activeControl = false;
-            CarObject.GetComponent<BikeControl>().enabled = false;
-        }
-
-        // Tag Player marks a car entered through CarSelectButton; its controller loses control and
-        // its engine is marked as not running.
-        if (CarObject.transform.CompareTag("Player"))
-        {
-            CarObject.GetComponent<RCCCarControllerV2>().canControl = false;
-            CarObject.GetComponent<RCCCarControllerV2>().runEngineAtAwake = false;
-            CarObject.GetComponent<RCCCarControllerV2>().engineRunning = false;
+        vehicle.GetComponent<Rigidbody>().useGravity = true;
+        // Each kind undoes what its select method did; a helicopter needs only the gravity above
+        // and the joystick restore below.
+        switch (kind)
+        {
+            case VehicleKind.Horse:
+                LeaveHorse(vehicle);
+                break;
+            case VehicleKind.Bike:
+                LeaveBike(vehicle);
+                break;
+            case VehicleKind.Car:
+                LeaveCar(vehicle);
+                break;
         }
         rccCarChange.carSittingButton.SetActive(false);
         Transformation.SetActive(false);
@@ -231,5 +256,99 @@
         easy_JoyStick2.gameObject.SetActive(false);
         easy_JoyStick2.gameObject.transform.parent.GetChild(2).gameObject.SetActive(false);
         RCCCarChange.horseSelected = false;
+        // The first joystick gets back the targets and gravity it had before a horse or
+        // helicopter was entered.
+        RestoreJoystick();
+        currentVehicle = VehicleKind.None;
+        occupiedVehicle = null;
+    }
+
+    // Records which vehicle was entered and how, and sets the flags every select method shares.
+    void EnterVehicle(VehicleKind kind, bool horseSelected)
+    {
+        currentVehicle = kind;
+        occupiedVehicle = CarObject;
+        GlobalGameHandler.inCar = true;
+        playerLeaveCar = false;
+        RCCCarChange.carSelectButton = true;
+        RCCCarChange.selectScreen = true;
+        RCCCarChange.hulkSelected = false;
+        RCCCarChange.horseSelected = horseSelected;
+    }
+
+    // Keeps the first joystick's on-foot targets and gravity; entering again before leaving keeps
+    // the values saved the first time.
+    void SaveJoystick()
+    {
+        if (joystickSaved)
+        {
+            return;
+        }
+        savedXAxisTransform = easy_JoyStick.XAxisTransform;
+        savedYAxisTransform = easy_JoyStick.YAxisTransform;
+        savedXAxisGravity = easy_JoyStick.xAxisGravity;
+        savedYAxisGravity = easy_JoyStick.yAxisGravity;
+        joystickSaved = true;
+    }
+
+    void RestoreJoystick()
+    {
+        if (!joystickSaved)
+        {
+            return;
+        }
+        easy_JoyStick.XAxisTransform = savedXAxisTransform;
+        easy_JoyStick.YAxisTransform = savedYAxisTransform;
+        easy_JoyStick.xAxisGravity = savedXAxisGravity;
+        easy_JoyStick.yAxisGravity = savedYAxisGravity;
+        joystickSaved = false;
+    }
+
+    // Used by PlayerSelect when no entry is recorded; it follows the tags PlayerSelect has always
+    // checked, with Player marking a car.
+    static VehicleKind KindFromTag(GameObject vehicle)
+    {
+        if (vehicle.transform.CompareTag("Horse"))
+        {
+            return VehicleKind.Horse;
+        }
+        if (vehicle.transform.CompareTag("Bike"))
+        {
+            return VehicleKind.Bike;
+        }
+        if (vehicle.transform.CompareTag("Player"))
+        {
+            return VehicleKind.Car;
+        }
+        return VehicleKind.None;
+    }
+
+    // Hides the same child paths that HorseSelected shows.
+    void LeaveHorse(GameObject vehicle)
+    {
+        vehicle.transform.GetChild(3).GetChild(1).gameObject.SetActive(false);
+        vehicle.transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    // Hides the child and stops the BikeControl that BikeSelected starts.
+    void LeaveBike(GameObject vehicle)
+    {
+        vehicle.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
+        vehicle.GetComponent<BikeControl>().activeControl = false;
+        vehicle.GetComponent<BikeControl>().enabled = false;
+    }
+
+    // The controller loses control, its engine is marked as not running and the car gets back the
+    // tag it had before CarSelectButton tagged it Player.
+    void LeaveCar(GameObject vehicle)
+    {
+        vehicle.GetComponent<RCCCarControllerV2>().canControl = false;
+        vehicle.GetComponent<RCCCarControllerV2>().runEngineAtAwake = false;
+        vehicle.GetComponent<RCCCarControllerV2>().engineRunning = false;
+        if (occupiedVehicleTag != null)
+        {
+            vehicle.tag = occupiedVehicleTag;
+            occupiedVehicleTag = null;
+        }
     }
 }
